Granting a phone user access is one click per box, and there is one box for every company in Tally times every active permission. With ten companies and seven permissions that is seventy boxes to tick one at a time, and the same again to take access away. The form also gives no quick sign of which companies are fully granted, partly granted or not granted at all. I want a one-click way to tick or clear a whole company's row and every company at once, and each company's name should show whether all, some or none of its permissions are ticked. Nothing should change in what Save sends or stores.

Today LoadPermissions builds, for each company with inTally=1, a bold Label carrying the company name, followed by a FlowLayoutPanel row holding one CheckBox per active permission. Each permission box gets a Tag of (guid, permId) and is appended to the form-wide boxes list. Save walks boxes and sends every one with status 1 or 0, and StoreLocally walks the same list again. The form has no bulk action, so every change is a single click on a single box.

The cost of this grows with the grid. The row height formula (permissions.Rows.Count + 2) / 3 * 30 already expects several lines of boxes per company. With 7 permissions each company has 3 lines, and a user who should see everything in 10 companies needs 70 separate clicks. Taking access away needs the same. The bold label above each row only names the company. To see whether a company is fully granted, the user has to read every box in it.

I want two things. Each company name becomes a check box that reflects its row and ticks or clears the row when clicked. Two buttons at the bottom tick or clear everything. Both are bulk versions of what the user can already do box by box. Neither adds a new kind of data.

The main design question is how the company header behaves. A plain CheckBox with AutoCheck left on would toggle its own Checked state, and I would then have to push that state down into the row and guard against the row's change events pushing it back up. Clicking an indeterminate box with ThreeState off also flips it to unticked, which is the wrong way round when only some boxes are ticked. So I set AutoCheck = false and handle Click myself. The rule is simple. If any box in the row is unticked, the click ticks them all. If the row is already full, the click clears it. The header's own look is never set by a click. It is always worked out from the row through its CheckState: Checked when every box is ticked, Indeterminate when some are, Unchecked when none are. Setting CheckState from code works with ThreeState off, and because AutoCheck is off the user cannot put the header into a state that disagrees with the row.

To keep the header in step I attach a CheckedChanged handler to every permission box. That handler recounts its own row and sets the header state. This catches every way a box can change: a direct click, a header click, or one of the new bottom buttons. The bulk paths therefore need no separate refresh code. Setting a box's Checked to the value it already has raises no event, and the recount only covers a handful of boxes, so firing it once per changed box during a bulk action costs nothing worth worrying about. The initial Checked value comes from the granted set in the object initializer, before the handler is attached. So after the inner loop I call the state method once to give the header its starting look.

Each company needs its own list of boxes for the header to count and act on. I build a local rowBoxes list inside the foreach body, next to the header. The lambdas capture that list and that header. Both variables are declared inside the loop body, so every company gets its own pair and the closures do not share state across iterations.

The header check boxes must stay out of the boxes list. btnSave_Click and StoreLocally both cast each box's Tag to (string, long), and a header's Tag is never set. Keeping headers out of boxes means the request body and the local rows are exactly what they are today. The number of entries, their order and their status values all stay the same. The bulk actions only change the Checked state of the same permission boxes, which is state Save already reads. Cancel still throws everything away, because nothing is stored until Save is accepted.

For the global buttons, I place Tick all and Clear all at the left of the bottom strip, at x 12 and 118 with the same 100 by 30 size as Save and Cancel. Save sits at 382 and Cancel at 488 within the 600-wide dialog, so the new buttons do not overlap them. Both buttons run one helper that sets Checked on a list of boxes. The header click runs the same helper with its rowBoxes, and the buttons run it with the whole boxes list. One helper for both keeps the rule "set these boxes to this value" in a single place.

Edge cases. With no companies the form shows its message and disables Save, and boxes is empty. With companies but no active permissions the rows are 0 high and boxes is also empty. In both cases the bulk buttons would do nothing, so I enable them only when boxes.Count > 0. A company header in a form with no permissions has nothing to act on either, so I create it with Enabled set to permissions.Rows.Count > 0. Its state method would report Unchecked for an empty row anyway, since zero ticked boxes maps to Unchecked before the full-row comparison is reached. Save keeps its existing rule of being disabled only when there are no companies.

Company names still need UseMnemonic = false on the header, as on the old label, so that an ampersand in a name is shown as written rather than turned into an access key. The bold font and the 10-pixel top margin carry over unchanged. Only the control type changes, from Label to CheckBox.

Take a worked example with 7 permissions, where a company has 3 of them granted. Today the user sees a bold name and 3 ticked boxes out of 7, and must click the other 4 to grant everything. With the new lines the header starts Indeterminate, because 3 is neither 0 nor 7. One click on the header finds an unticked box, so every box in the row is ticked. Each changed box raises CheckedChanged, and the header ends up Checked. A second click finds no unticked box, so all 7 are cleared and the header shows Unchecked. Save then sends 7 entries for that company with status 0, exactly as if the user had unticked them one by one.

A second example is Clear all on a form with 2 companies and 7 permissions. Every one of the 14 boxes is set to false and both headers become Unchecked. The request body still lists all 14 entries, each with status 0. This is the same payload the current form would produce after 14 individual clicks.

I also need to update the descriptions. The file's opening comment and the class summary describe the form as a grid of check boxes. Both should mention the per-company header and the tick-all and clear-all actions, and say that these change boxes only and are stored only on Save. The existing end-to-end test finds the form and presses Save, and it still works. The new buttons have different texts, so pressing "Save" by its text should still find the same button. A test for the new behaviour should pin down several things. Clicking a partly ticked header ticks the whole row, and clicking a full header clears it. Tick all followed by Save sends every entry with status 1. The header states Checked, Indeterminate and Unchecked follow individual box clicks. Finally, the count of entries Save sends is unchanged by the presence of the header boxes.

@@ -4,6 +4,10 @@
  * desktop/assign-permissions. Only a reply that Accepted approves goes on to StoreLocally, which
  * writes the same set into client_comp_permissions in one transaction. The form then closes with
  * OK. A local write failure is only logged and does not stop the close.
+ *
+ * Each company name is itself a check box that ticks or clears that company's row, and Tick all
+ * and Clear all do the same for every company. They only change the permission boxes; nothing is
+ * sent or stored until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     /// <summary>
     /// What a phone user may see: for each company in Tally, the active app permissions as check
     /// boxes. Save sends them to the cloud, keeps them locally and closes with DialogResult.OK.
+    /// A company's row, or every row, can be ticked or cleared with one click.
     /// </summary>
     public partial class frmPermissions : Form
     {
@@ -29,6 +34,8 @@
         private FlowLayoutPanel pnlCompanies;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnTickAll;
+        private Button btnClearAll;
 
         public frmPermissions(int userId)
         {
@@ -41,6 +48,10 @@
         {
             this.Put(new Label(), 12, 10, 576, 20, "Tick what this user may see in the mobile app, for each company.");
             this.pnlCompanies = this.Put(new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BorderStyle = BorderStyle.FixedSingle }, 12, 36, 576, 380);
+            this.btnTickAll = this.Put(new Button(), 12, 426, 100, 30, "Tick all");
+            this.btnTickAll.Click += btnTickAll_Click;
+            this.btnClearAll = this.Put(new Button(), 118, 426, 100, 30, "Clear all");
+            this.btnClearAll.Click += btnClearAll_Click;
             this.btnSave = this.Put(new Button(), 382, 426, 100, 30, "Save");
             this.btnSave.Click += btnSave_Click;
             this.btnCancel = this.Put(new Button { DialogResult = DialogResult.Cancel }, 488, 426, 100, 30, "Cancel");
@@ -74,7 +85,15 @@
             foreach (DataRow company in companies.Rows)
             {
                 string guid = company["guid"].ToString();
-                pnlCompanies.Controls.Add(new Label { Text = company["name"].ToString(), UseMnemonic = false, Font = bold, AutoSize = true, Margin = new Padding(3, 10, 3, 3) });
+                // The company name is itself a check box. It shows ticked when every permission of
+                // the company is ticked, filled when only some are and empty when none are. It does
+                // not tick itself: a click ticks the whole row, or clears it when the row was
+                // already full, and the boxes' CheckedChanged then sets the name's state.
+                // The name boxes are kept out of boxes, so Save and StoreLocally never see them.
+                var rowBoxes = new List<CheckBox>();
+                var header = new CheckBox { Text = company["name"].ToString(), UseMnemonic = false, Font = bold, AutoSize = true, AutoCheck = false, Enabled = permissions.Rows.Count > 0, Margin = new Padding(3, 10, 3, 3) };
+                header.Click += (s, ev) => SetChecked(rowBoxes, rowBoxes.Any(b => !b.Checked));
+                pnlCompanies.Controls.Add(header);
                 // This sizes the row for three 170-wide boxes per line, rounding up. For example,
                 // 7 permissions gives (7 + 2) / 3 = 3 lines, which is 90 pixels. With no active
                 // permissions the row is 0 high.
@@ -83,9 +102,14 @@
                 {
                     long permId = Convert.ToInt64(permission["id"]);
                     var box = new CheckBox { Text = permission["display_name"].ToString(), UseMnemonic = false, Size = new Size(170, 24), Tag = (guid, permId), Checked = granted.Contains(guid + "|" + permId) };
+                    box.CheckedChanged += (s, ev) => ShowRowState(header, rowBoxes);
                     row.Controls.Add(box);
                     boxes.Add(box);
+                    rowBoxes.Add(box);
                 }
+                // The boxes were ticked before their handler was attached, so the name's starting
+                // state is set here once.
+                ShowRowState(header, rowBoxes);
                 pnlCompanies.Controls.Add(row);
             }
             // With no companies there are no boxes and nothing to send, so Save stays disabled.
@@ -94,6 +118,37 @@
                 pnlCompanies.Controls.Add(new Label { Text = "There are no companies from Tally yet. Start Tally and refresh the company list first.", AutoSize = true });
                 btnSave.Enabled = false;
             }
+            // Tick all and Clear all act on every permission box, so with no boxes, either because
+            // there are no companies or no active permissions, they stay disabled.
+            btnTickAll.Enabled = boxes.Count > 0;
+            btnClearAll.Enabled = boxes.Count > 0;
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(boxes, true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(boxes, false);
+        }
+
+        /// <summary>Ticks or clears the given permission boxes. Nothing is sent until Save.</summary>
+        private static void SetChecked(IEnumerable<CheckBox> row, bool ticked)
+        {
+            // Each box that changes raises CheckedChanged, which updates its company's name box.
+            foreach (CheckBox box in row)
+            {
+                box.Checked = ticked;
+            }
+        }
+
+        /// <summary>Shows on a company's name box whether all, some or none of its row is ticked.</summary>
+        private static void ShowRowState(CheckBox header, List<CheckBox> rowBoxes)
+        {
+            int ticked = rowBoxes.Count(b => b.Checked);
+            header.CheckState = ticked == 0 ? CheckState.Unchecked : ticked == rowBoxes.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
